Slow motion cannot be ended early. Once O is pressed, the player is stuck at 0.3 time scale and doubled speed until slowTime has run out. Add an option so that pressing O again during slow motion ends it right away. Scenes that leave the option off should behave exactly as they do now.

Today the O press is latched in Update and consumed once per FixedUpdate. The first branch starts slow motion only when slow == false and timerSlow > slowTime + 3. The else branch ends it only when timerSlow > slowTime. While slow is true, a fresh slowPressed fails the first branch because slow is true. It also plays no part in the second branch, so the press is simply discarded at the end of the step. As a result, a player who enters slow motion by accident or wants to leave it early has no way out.

I add a public bool, slowCancelable, that defaults to false. The else branch then also fires when slowCancelable && slowPressed. I considered making the press an unconditional toggle, but the existing slow-motion test expects the current behaviour. Slow motion also sets timeScale globally, so a silent change for every scene is not wanted. An inspector option keeps existing scenes identical, and the game's setup code only assigns speed, slowTime, bullet and cagadaSalto, so it is unaffected. The end-of-slow work stays in one place: reset timerSlow, restore originalSpeed, and set timeScale back to 1f. A cancelled phase therefore leaves the same state as one that expires normally.

The press that starts slow motion cannot also cancel it. That step takes the first branch, the else is never evaluated, and the latched flags are cleared at the end of the step. Since timerSlow is reset on cancel, the cooldown of slowTime + 3 counts from the cancelling press. I extend the comment to say so. A test should press O, advance a few fixed steps, and press O again with the option on. It should then assert that (Time.timeScale, pj.speed) returns to (1f, 5f) well before slowTime has elapsed. With the option off, the same sequence should still show (0.3f, 10f).

Take slowTime 2 and speed 5, with a second O press half a scaled second into slow motion. With the option off, timeScale stays 0.3 and speed stays 10 until timerSlow exceeds 2. With it on, that step sets timeScale to 1 and speed to 5, and the next slow motion needs timerSlow above 5 again.

@@ -22,6 +22,8 @@
 	public float littleTime = 2;
 	private float timerSlow;
 	public float slowTime;
+	// When true, pressing O again during slow motion ends it at once instead of waiting out slowTime.
+	public bool slowCancelable;
 	private float originalSpeed;
 	private bool slow;
 	private bool shrinkPressed, growPressed, slowPressed;
@@ -105,13 +107,15 @@
 
 
 		// timerSlow counts fixed steps, which follow scaled time, so at 0.3 the slow phase lasts
-		// longer in real seconds; the next use needs slowTime + 3 after it ends.
+		// longer in real seconds; the next use needs slowTime + 3 after it ends. With slowCancelable
+		// set, a second press ends the phase early and the cooldown counts from that press; the press
+		// that starts slow motion never cancels it, since it takes the first branch.
 		if (slowPressed && timerSlow > slowTime + 3 && slow == false) {
 			Time.timeScale = 0.3f;
 			speed *= 2;
 			timerSlow = 0;
 			slow = true;
-		} else if (timerSlow > slowTime && slow == true) {
+		} else if (slow == true && (timerSlow > slowTime || (slowCancelable && slowPressed))) {
 			timerSlow = 0;
 			speed = originalSpeed;
 			slow = false;
